When a price level is imported item by item, the same item can end up on it several times. Under the append strategy, a row for an item the price level already prices is added next to the old entry, so re-importing a changed price leaves both. Two rows for one item in the same group also produce two entries, whatever the strategy. It is then unclear which price applies. Imported items should each have a single entry: the last row wins, an already priced item is updated in place, and entries for items the rows do not mention are kept when appending.

In per-item mode the builder starts with an empty priceLevelPerItems list, turns each row into a PriceLevelPerItem, and adds it when its item resolves. Only after the loop does it look at the entries already on the price level. With InsertStrategy.APPEND and a non-null PriceLevelPerItem it calls AddRange on that list; otherwise the new list replaces the old one. Nothing along the way asks whether an item is already there.

The comment above that step says so plainly: two existing entries plus three good rows gives five. That is right when all five items differ. It is wrong when a row names an item the price level already holds, which is the normal case for someone who sends a corrected price. The old price stays, the new one sits behind it, and which of them counts is left to whatever reads the result.

Take a price level that holds item A at custom price 10 and item B at 20, and an appending import with rows A at 12 and C at 5. Today the result is A 10, B 20, A 12, C 5: four entries, two of them for A. What I want is A 12, B 20, C 5. A takes its new price in the place it already had, B is untouched because no row mentions it, and C goes to the end.

The append path is not the only source of repeats. Suppose the strategy is not append and two rows name A, the first with custom price 12 and the second with no custom price but an adjustment of 10 and a base. The loop adds both, and the list that replaces the old one has two entries for A. With the new rule the second row supersedes the first, so one entry remains, carrying the adjustment and its base and nothing of the 12.

Both cases come down to placing an entry in a list, so I want one rule for both. Instead of building a separate list and merging afterwards, I let the working list start with whatever the strategy keeps. Under APPEND with existing entries that is a copy of those entries; in every other case it is empty. Each row is then put into the list by the same step, which does not need to know whether the earlier entry came from the stored price level or from a previous row. After the loop the list is simply assigned.

The alternative that stays closest to the present code is to keep AddRange and strip repeats afterwards. That pass would have to prefer the later entry while keeping the earlier position, and rows repeated without APPEND would need it too. Doing the work as each row arrives gives last-row-wins for free and keeps the order stable, which makes the outgoing data easier to compare with what was there before.

Items are matched by ListID. The loop already treats a row whose Item or ListID is null as an error and returns before adding it, so every entry being placed has a ListID. Comparing item names from the rows would be weaker, since two spellings might resolve to the same item. Existing entries get a null check on Item, because they come from a stored price level and not from that row check. An existing entry without a ListID never matches and is kept. Whether stored entries always carry a ListID still has to be checked; I expect they do.

A match replaces the whole entry rather than copying fields across. A price is either a custom price or an adjustment percentage with its base, and copying fields could leave an old CustomPrice beside a new AdjustPercentage. Replacing the object rules that out without extra clearing code.

Price levels that were appended to under the present behaviour may already hold repeats. If a row names such an item, replacing only the first match would leave the stale second one behind, so the step also drops every other entry for that item. Repeats of items that no row names stay as they are. Cleaning those up would mean choosing between two stored prices with nothing to decide by, and an import should not make that choice silently.

I considered reporting a repeated item within the rows as an error. That would reject whole groups that import today, and the need is a clear result, not a stricter import. A debug line naming the row and the item is enough to trace why an earlier price is gone. It fires for both kinds of replacement, which is fine because the rule is the same.

The loop body is already long, and the part that reads a row's price has nothing to do with where the entry goes. I move it to its own method, so the loop reads as resolving the item, reading the price, checking the item and placing the entry. The order of calls is unchanged: the item is still resolved first and the price error is still appended before the item error, so the comment about one bad row reporting both remains true. A row that will be superseded still goes through these checks, so a bad earlier row is reported even when a good later row follows it.

Looking for a match scans the list for every row, which is quadratic in the number of entries. A dictionary keyed by ListID would avoid that, but it would need positions that shift when old repeats are dropped and a special path for stored entries without a ListID. The scan is a cheap comparison next to resolving each row's item, so I prefer the simpler form.

Some things do not move. This code runs only when PriceLevelFixedPercentage is empty, so a fixed-percentage import behaves as before. The currency is still taken from the first row after the entries are set. An import without repeated items gives the same entries in the same order as today, under either strategy. The opening comment describes the per-item result and the method summary says only that the price level is built from the rows, so both need to state the new rule, and the comment with the five-entry example has to go.

Tests should pin down the two examples above, including order and the absence of a leftover custom price. They should also cover an appending import whose stored price level already has A twice, where one A remains in the first position, and one whose stored repeats are for an item no row names, where both stay. A plain append of distinct items, two stored and three new, should still give five. Finally, a bad earlier row followed by a good row for the same item should still fail with the earlier row's error.

@@ -1,7 +1,9 @@
 /*
  * Builds a price level from a group of rows, either an existing one found by the first row's name
  * or a new one. When the first row has a fixed percentage, that value alone is set. Otherwise
- * every row becomes one per-item price entry, and the currency is set from the first row. Each
+ * the rows become per-item price entries and the currency is set from the first row. An item named
+ * by the rows gets a single entry: the last row for it wins, and with APPEND it takes the place of
+ * the entry the price level already has for that item. Each
  * entry needs a resolved item and either a custom price or an adjustment percentage with its base.
  * Row problems are appended to the BuilderContext and thrown together as an ImportException after
  * warnings are copied. A stopped job or a duplicate stops the build earlier.
@@ -29,7 +31,8 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(PriceLevelBuilder));
 
         /// <summary>
-       /// This method builds the price level entity from the given rows
+       /// This method builds the price level entity from the given rows. In per-item mode every item
+       /// named by the rows ends up with one entry, taken from the last row that names it.
        /// </summary>
        /// <param name="job">ImportJob job</param>
        /// <param name="priverioEntities">List of PriceLevelEntity</param>
@@ -87,7 +90,9 @@
             objPriceLevel.PriceLevelFixedPercentage = BuilderUtils.NumberTrim(priceLevelEntity.PriceLevelFixedPercentage);
             if(string.IsNullOrEmpty(objPriceLevel.PriceLevelFixedPercentage))
             {
-                List<PriceLevelPerItem> priceLevelPerItems = new List<PriceLevelPerItem>();
+                // The list starts with the entries the insert strategy keeps, so a row meets stored
+                // entries and entries of earlier rows in the same way.
+                List<PriceLevelPerItem> priceLevelPerItems = GetKeptPerItems(job, objPriceLevel);
                 //To populate multivalued entity
                 priverioEntities.ForEach(priverioEntity => {
                     PriceLevelEntity nestedPriceLevelEntity = (PriceLevelEntity) priverioEntity;
@@ -95,24 +100,7 @@
                     // The item is resolved from each row, not only the first. Its result is
                     // checked after the price fields.
                     priceLevelPerItem.Item = FieldItemBuilder.GetField(job, builderContext.Init(nestedPriceLevelEntity.Item, null, ErrorConstants.ITEM_MANDATORY_BUT_NOT_PROVIDED, true));
-                    string customPrice;
-                    // The chained assignment sets the entry's CustomPrice and keeps the trimmed
-                    // text for the test below. A non-empty custom price means the adjustment
-                    // fields are not read.
-                    priceLevelPerItem.CustomPrice = customPrice = BuilderUtils.NumberTrim(nestedPriceLevelEntity.CustomPrice);
-                    if (string.IsNullOrEmpty(customPrice))
-                    {
-                        string adjustPercentage;
-                        priceLevelPerItem.AdjustPercentage = adjustPercentage = BuilderUtils.NumberTrim(nestedPriceLevelEntity.AdjustPercentage);
-                        // Without a custom price, both an adjustment percentage and a base are
-                        // needed. A row with "10" but no AdjustRelativeTo gets the error instead,
-                        // and its trimmed percentage stays on the entry.
-                        if (!string.IsNullOrEmpty(adjustPercentage) && !string.IsNullOrEmpty(nestedPriceLevelEntity.AdjustRelativeTo))
-                            priceLevelPerItem.AdjustRelativeTo = AdjustRelativeEnum(nestedPriceLevelEntity.AdjustRelativeTo);
-                        else
-                            builderContext.AppendError(ErrorConstants.PRICE_LEVEL_PER_ITEM_ADJUST_PERCENTAGE_RELATIVETO_OR_CUSTOM_PRICE_NOT_PROVIDED, ErrorConstants.errors[ErrorConstants.PRICE_LEVEL_PER_ITEM_ADJUST_PERCENTAGE_RELATIVETO_OR_CUSTOM_PRICE_NOT_PROVIDED]);
-
-                    }
+                    SetPrice(builderContext, nestedPriceLevelEntity, priceLevelPerItem);
 
                     // This check runs after the price check, so one bad row can report both a
                     // price error and an item error.
@@ -130,16 +118,12 @@
                     }
                     else
                     {
-                        priceLevelPerItems.Add(priceLevelPerItem);
+                        PutPerItem(priceLevelPerItems, priceLevelPerItem, nestedPriceLevelEntity);
                     }
                 });
-                // With APPEND and existing entries the new ones are added after them without
-                // removing repeats: 2 existing plus 3 good rows gives 5. Otherwise the list is
-                // replaced and holds 3.
-                if (objPriceLevel.PriceLevelPerItem != null && job.JobContext.ImportSetting.InsertStrategy == InsertStrategy.APPEND)
-                    objPriceLevel.PriceLevelPerItem.AddRange(priceLevelPerItems);
-                else
-                    objPriceLevel.PriceLevelPerItem = priceLevelPerItems;
+                // With APPEND, 2 existing entries plus 3 good rows gives 5 when all items differ,
+                // and 4 when one of the rows names an existing item. Otherwise only rows count.
+                objPriceLevel.PriceLevelPerItem = priceLevelPerItems;
                 // The currency is read only from the first row and only in per-item mode.
                 objPriceLevel.Currency = FieldCurrencyBuilder.GetField(job, builderContext.Init(priceLevelEntity.Currency, null, ""));
             } 
@@ -157,6 +141,71 @@
             }
             LOG.Debug("Finish building the object for row {0}. No errors present", priceLevelEntity.RowNumber);
             return objPriceLevel;
+        }
+
+        /// <summary>
+        /// Returns a new list with the existing entries that the import keeps: all of them with
+        /// APPEND, none otherwise.
+        /// </summary>
+        private static List<PriceLevelPerItem> GetKeptPerItems(ImportJob job, PriceLevel objPriceLevel)
+        {
+            if (objPriceLevel.PriceLevelPerItem != null && job.JobContext.ImportSetting.InsertStrategy == InsertStrategy.APPEND)
+                return new List<PriceLevelPerItem>(objPriceLevel.PriceLevelPerItem);
+            return new List<PriceLevelPerItem>();
+        }
+
+        /// <summary>
+        /// Reads the price of one row into its entry: the custom price if there is one, otherwise
+        /// the adjustment percentage with its base. A row with neither is recorded as an error.
+        /// </summary>
+        private static void SetPrice(BuilderContext builderContext, PriceLevelEntity priceLevelEntity, PriceLevelPerItem priceLevelPerItem)
+        {
+            string customPrice;
+            // The chained assignment sets the entry's CustomPrice and keeps the trimmed text for
+            // the test below. A non-empty custom price means the adjustment fields are not read.
+            priceLevelPerItem.CustomPrice = customPrice = BuilderUtils.NumberTrim(priceLevelEntity.CustomPrice);
+            if (!string.IsNullOrEmpty(customPrice))
+                return;
+
+            string adjustPercentage;
+            priceLevelPerItem.AdjustPercentage = adjustPercentage = BuilderUtils.NumberTrim(priceLevelEntity.AdjustPercentage);
+            // Without a custom price, both an adjustment percentage and a base are needed. A row
+            // with "10" but no AdjustRelativeTo gets the error instead, and its trimmed percentage
+            // stays on the entry.
+            if (!string.IsNullOrEmpty(adjustPercentage) && !string.IsNullOrEmpty(priceLevelEntity.AdjustRelativeTo))
+                priceLevelPerItem.AdjustRelativeTo = AdjustRelativeEnum(priceLevelEntity.AdjustRelativeTo);
+            else
+                builderContext.AppendError(ErrorConstants.PRICE_LEVEL_PER_ITEM_ADJUST_PERCENTAGE_RELATIVETO_OR_CUSTOM_PRICE_NOT_PROVIDED, ErrorConstants.errors[ErrorConstants.PRICE_LEVEL_PER_ITEM_ADJUST_PERCENTAGE_RELATIVETO_OR_CUSTOM_PRICE_NOT_PROVIDED]);
+        }
+
+        /// <summary>
+        /// Puts the entry of one row into the list. It takes the place of the first entry for the
+        /// same item, or goes to the end when the item has none yet.
+        /// </summary>
+        private static void PutPerItem(List<PriceLevelPerItem> priceLevelPerItems, PriceLevelPerItem priceLevelPerItem, PriceLevelEntity priceLevelEntity)
+        {
+            int index = priceLevelPerItems.FindIndex(other => IsForSameItem(other, priceLevelPerItem));
+            if (index < 0)
+            {
+                priceLevelPerItems.Add(priceLevelPerItem);
+                return;
+            }
+
+            LOG.Debug("Row {0} replaces the earlier price level entry for item {1}", priceLevelEntity.RowNumber, priceLevelEntity.Item);
+            // The whole entry is replaced, so an old custom price never stays next to a new
+            // adjustment percentage.
+            priceLevelPerItems[index] = priceLevelPerItem;
+            // A stored price level may already repeat the item. Those entries are outdated as well.
+            priceLevelPerItems.RemoveAll(other => !object.ReferenceEquals(other, priceLevelPerItem) && IsForSameItem(other, priceLevelPerItem));
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the list prices the same item as a row's entry, whose ListID
+        /// is already known to be set. A stored entry without an item or ListID never matches.
+        /// </summary>
+        private static bool IsForSameItem(PriceLevelPerItem other, PriceLevelPerItem priceLevelPerItem)
+        {
+            return other.Item != null && other.Item.ListID == priceLevelPerItem.Item.ListID;
         }
 
         /// <summary>
